A few factory keys do not match the class they build. "physicalCollection" builds a CDocumentCollection, "CColumnHidden" builds a CColumnIshidden, and the lowercase wrapper keys "connectionshape", "picture" and "oleobject" build differently named wrappers. A caller who passes the class name gets a generic exception. The factory should also accept the class names for these objects, and the existing keys must keep working unchanged.

Both string-keyed methods walk a chain of exact, case-sensitive `Equals` checks, with the literal as the receiver. Most keys are spelled like the class they build: "CRow" gives a CRow and "CCellWrapper" gives a CCellWrapper. Five keys break that pattern. In `getAbstractResource`, "physicalCollection" returns a CDocumentCollection and "CColumnHidden" returns a CColumnIshidden. In `getWrapper`, "connectionshape", "picture" and "oleobject" return CConnectionShapeWrapper, CPictureWrapper and COLEObjectSummaryWrapper. The comments already warn about these mismatches, so callers have to remember special spellings for exactly these types. Anyone following the naming pattern of the rest of the chain hits the fall-through exception.

Take two inputs. Today `getAbstractResource("CDocumentCollection")` matches nothing and throws an Exception with "Physical resource type not found". `getWrapper("CPictureWrapper")` also matches nothing and throws "Not implemented". After the change, the first returns a new CDocumentCollection and the second returns a new CPictureWrapper. `getAbstractResource("physicalCollection")` and `getWrapper("picture")` still return the same objects as before.

I considered renaming the odd keys to the class names, but that would break every caller that passes the old strings. The office controller and the Excel builder both build this factory, and their code probably passes "physicalCollection" or the lowercase wrapper keys somewhere. I also ruled out case-insensitive matching. The method summary explicitly promises that "crow" does not return a CRow, and relaxing that would not fix the mismatched names anyway. The least disruptive option is to accept the class name as a second key on each of these five branches. I write it as an extra `||` clause in the existing `if`, so each pair of keys shares one construction site and cannot drift apart.

For edge cases, null still reaches the exception. Every added comparison keeps the literal as the receiver, so a null key matches no clause and no NullReferenceException can appear. The new keys do not collide with any existing key: "CDocumentCollection", "CColumnIshidden", "CConnectionShapeWrapper", "CPictureWrapper" and "COLEObjectSummaryWrapper" appear nowhere else in either chain. The remark that the wrapper keys are all distinct, so the order of the checks never changes the result, therefore stays true. Exception texts and the returned types for every existing key stay as they are. The comments above the changed branches need updating, because one currently says callers "must pass" "physicalCollection" exactly and another says the lowercase keys differ from the class names.

A test should check that each old key and its new class-name alias return an instance of the same type, and that each call returns a fresh object. It should check that a wrong-case alias such as "cpicturewrapper" still throws. It should also check that null still throws the plain Exception with the unchanged message in both methods.

@@ -35,9 +35,11 @@
         /// </summary>
         public override AResource getAbstractResource(System.String resourceType)
         {
-            // This key differs from the class name it returns, so callers must pass
-            // "physicalCollection" exactly.
-            if ("physicalCollection".Equals(resourceType))
+            // This key differs from the class name it returns, so the class name
+            // "CDocumentCollection" is accepted as well; both keys build the same object and
+            // "physicalCollection" keeps working for existing callers.
+            if ("physicalCollection".Equals(resourceType)
+                || "CDocumentCollection".Equals(resourceType))
             {
                 return new CDocumentCollection();
             }
@@ -70,8 +72,10 @@
                 return new CAuthor();
             }
             // The key "CColumnHidden" returns a CColumnIshidden, so the key and class name do not
-            // match here.
-            if ("CColumnHidden".Equals(resourceType))
+            // match here; the class name "CColumnIshidden" is accepted as a second key for the
+            // same object.
+            if ("CColumnHidden".Equals(resourceType)
+                || "CColumnIshidden".Equals(resourceType))
             {
                 return new CColumnIshidden();
             }
@@ -149,16 +153,20 @@
                 return new CShapeGroupWrapper();
             }
             // This key and the next two are lowercase and differ from the class names, and
-            // "oleobject" returns a summary wrapper.
-            if ("connectionshape".Equals(wrapperType))
+            // "oleobject" returns a summary wrapper. Each of them also accepts the class name of
+            // the wrapper it builds, so callers can select these types like the others.
+            if ("connectionshape".Equals(wrapperType)
+                || "CConnectionShapeWrapper".Equals(wrapperType))
             {
                 return new CConnectionShapeWrapper();
             }
-            if ("picture".Equals(wrapperType))
+            if ("picture".Equals(wrapperType)
+                || "CPictureWrapper".Equals(wrapperType))
             {
                 return new CPictureWrapper();
             }
-            if ("oleobject".Equals(wrapperType))
+            if ("oleobject".Equals(wrapperType)
+                || "COLEObjectSummaryWrapper".Equals(wrapperType))
             {
                 return new COLEObjectSummaryWrapper();
             }
